In the second quest tutorial, restarting the aim stage after a neutral notification works by calling the menu button handler with a null event, and the handler reads that null to decide where the aim tip goes. A restart should not pose as a button press. Separate the two so each entry point states its own tip position, with the tutorial behaving exactly as it does now.

Today onEventButPressed2 does two jobs. It finishes with the menu, taking its own listener off and setting startMenu to null, and then it starts the aim stage: it listens for CmdCueAngleSetReq, takes down any current tip, shows the aim tip and listens for notifications and turn ends. onCmdNotification2 wants only the second job, but the one way to get it is to call onEventButPressed2(null). The null then doubles as a flag, and a comment has to explain that _ev is null on a restart and that this is why the tip sits somewhere else.

The awkwardness comes from the stage start having no method of its own. The two branches on _ev differ only in two numbers; the text key "Shot" and the assignment to currTip are repeated. I want the stage start to be a private method that takes the tip position, with the button handler and the notification handler each passing their own. A bool such as isRestart would remove the null but keep the branch, and the position would still be decided far from the place that knows the reason for it. Passing the coordinates removes the branch altogether.

Two examples show that the result holds. A button press arrives with a real event, so the present code takes the else branch and shows the tip at 150, 270; afterwards the handler calls startAimStage(150, 270) and the tip lands in the same spot. A neutral notification sets nShoot to 0 and passes null, which gives 80, 350 now; afterwards it calls startAimStage(80, 350) directly, once nShoot has been reset as before.

The one thing a restart no longer passes through is the menu clean-up. That should be safe, because onCmdNotification2 is subscribed at the end of the stage start, and by then the button handler has already set startMenu to null. Only a menu opened again in the middle of the stage would differ, and that is probably not something the tutorial flow does, though it is worth checking. A restart also adds the three command listeners again, including ones that may still be registered. I keep those calls and their order as they are, because whether the framework ignores a repeated registration still has to be checked and changing it could alter how turns are counted.

The new method is private and the parameterless constructor that StartQuestTutorial uses is untouched, so nothing outside the class has to follow. The comment about the null event goes away with the branch it explains, and a short one at the restart call notes that its tip position differs from the first one. A test should pin down both positions, that a neutral notification leaves a single aim tip on screen with the earlier one detached, and that a notification of another type does not restart the stage.

@@ -56,6 +56,15 @@
                 ((IEventDispatcher)(startMenu.trnsfrm)).removeEventListener<EventButPressed>(onEventButPressed2);
                 startMenu = null;
             }
+            startAimStage(150, 270);
+        }
+
+        /// <summary>
+        /// Replaces the current tip with the aim tip at the given position and listens for the cue
+        /// rotation, notifications and turn ends. Used for the first start and for restarts.
+        /// </summary>
+        private void startAimStage(int _tipX, int _tipY)
+        {
             FW.addCmdListener<CmdCueAngleSetReq>(onCueRotate2);
 
             if (currTip != null)
@@ -64,16 +73,7 @@
                 currTip = null;
             }
 
-            // _ev is null on a restart from onCmdNotification2, which places the aim tip at 80,350
-            // rather than 150,270.
-            if (_ev == null)
-            {
-                currTip = GameTipsShow.showAimTip(80, 350, TutorialDesc.GetText("Shot"));
-            }
-            else
-            {
-                currTip = GameTipsShow.showAimTip(150, 270, TutorialDesc.GetText("Shot"));
-            }
+            currTip = GameTipsShow.showAimTip(_tipX, _tipY, TutorialDesc.GetText("Shot"));
             FW.addCmdListener<CmdDisplayNotification>(onCmdNotification2);
             FW.addCmdListener<CmdNTurnEnds>(onCueStateChanged2);
         }
@@ -87,7 +87,8 @@
             if (_cmd.getType() != NotificationType.NEUTRAL) return;
 
             nShoot = 0;
-            onEventButPressed2(null);
+            // A restart shows the aim tip at a different position than the first start does.
+            startAimStage(80, 350);
         }
 
         private void onCueRotate2(CmdCueAngleSetReq _ev)
